Switching language while frames are open breaks the atlas reference counts. The switch forgets which frames were loaded, so unloading such a frame afterwards lowers nothing, and loading it again first raises the same counts a second time. Those atlases never get back to zero, and their textures stay in memory for the rest of the session. A frame should give back exactly the counts it took, whether or not the language changed while it was open, and however often it was loaded again in between. After a switch, frames must still report as not loaded and reload fully.

The trouble starts in SetLocalizationAtlas. When the language really changes, it stores the new language and calls m_frameReqStatusDic.Clear(). That is deliberate: frames should go through a full load again after a switch. But the same dictionary is also the only thing UnloadRequiredAtlas consults to decide whether a frame has counts to give back. One table answers two questions, whether the frame needs loading and whether it owes references, and clearing it for the first wipes out the answer to the second.

Take a frame named ShopFrame that lists only ShopAtlas, starting at a count of 0. Loading it raises the count to 1. The language then changes and the status entry goes. When the frame is unloaded, the first check in UnloadRequiredAtlas finds no key and returns, so the decrement and the ClearUnusedAtlas call are both skipped. The count stays at 1 with no frame behind it, and nothing the frame does later can bring it back.

Loading again after the switch does not repair this. The increment in LoadRequiredAtlas is unconditional, so ShopAtlas goes from 1 to 2, and the unload that follows takes it only to 1. Every further switch with the frame open and reloaded leaves one more stray count. ClearUnusedAtlas probably strips only atlases whose count is zero, so the textures stay referenced for good.

I want the ownership of counts recorded separately from the load status. A dictionary keyed by frame name, holding the atlas names that frame has raised and not yet lowered, does this. The language switch leaves it alone, the load adds to it, and the unload consumes it. With the same example, the first load records ShopAtlas and gives 1, the switch changes neither, and the unload finds the record, lowers the count to 0 and removes the record. With a reload in between, the name is already held, so the count stays at 1 and the unload still ends at 0.

The obvious shortcut is to stop clearing the status on a switch, but that would change what the clear is for: a frame would look loaded and LoadRequiredAtlas would not run its full load. The tests also assert that CheckFrameReqStatus is false for a frame after SetLang, so that result has to survive. Lowering every count to zero at the switch is no better, since open frames still use those atlases, and any sweep before their reload could strip textures that are on screen.

I prefer storing the names over a plain flag per frame. Today the unload walks the AtlasList of whatever object it is handed and lowers every name that has a count entry, whether or not the load raised it. The load skips names containing the localization base name and names missing from m_atlasDic, so the two walks need not agree. With the names recorded at the moment of the increment, the unload has nothing to guess. It also means the existence check on m_atlasRefCount is no longer needed there, because a name enters the record only beside an increment of that same entry.

The guard at the top of UnloadRequiredAtlas has to accept two situations: the status is true, or the frame still holds counts. A frame that needs no textures has a true status and no record, and it should keep reaching the ClearUnusedAtlas call as it does now, so I cannot test the record alone. A second unload in a row finds a false status and no record and returns, which keeps the existing protection against lowering twice. Writing false into the status after a switch simply creates the missing key, and a false entry reads the same as an absent one through CheckFrameReqStatus.

The early return for a frame without FrameAtlasInfo stays where it is, and the record is removed only after it. If that return were ever taken for a frame that does hold counts, the record would survive and a later unload could still settle it, instead of the counts being lost silently.

One limit remains. Frames are keyed by object name, so two live frames with the same name share one record just as they share one status entry. If some caller loads a fresh instance after a switch and only then unloads the old one, that unload gives back the shared counts. I expect callers unload before replacing, but this should be checked where frames are rebuilt on a language change.

A test should load a frame with one ordinary atlas, switch language, unload the frame and expect the atlas textures to be gone. A second should reload the frame after the switch and expect the same from a single unload. A third should keep another frame open on the same atlas through the switch and check that unloading the first leaves the textures bound. It is also worth pinning that two unloads in a row lower the count only once.

@@ -46,6 +46,13 @@
     Dictionary<string, bool> m_frameReqStatusDic = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Atlas names whose count each frame has raised and not yet lowered, keyed by frame name. It
+    /// outlives a language switch, which clears m_frameReqStatusDic, so that unloading the frame
+    /// still gives back exactly what it took.
+    /// </summary>
+    Dictionary<string, List<string>> m_frameHeldAtlasDic = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// Language whose atlas was last requested; it is set before the load finishes, so a repeat
     /// request for the same language calls back at once even while that load is still pending.
     /// </summary>
@@ -108,6 +115,8 @@
         m_curLang = lang;
 
         // 清理已经加载的frame资源
+        // Only the load status is dropped, so that frames run their full load again. Open frames
+        // still hold their atlas counts, so m_frameHeldAtlasDic must be kept.
         m_frameReqStatusDic.Clear();
 
         // The bundle name is built from the language, e.g. lang "English" requests
@@ -247,6 +256,14 @@
             return;
         }
 
+        // 取出该frame已持有引用的图集记录，没有则新建
+        List<string> heldAtlas;
+        if (!m_frameHeldAtlasDic.TryGetValue(frameName, out heldAtlas))
+        {
+            heldAtlas = new List<string>();
+            m_frameHeldAtlasDic.Add(frameName, heldAtlas);
+        }
+
         // 加载frame需要的图集
         for (int count = 0; count < frameAtlasCfg.AtlasList.Count; count++)
         {
@@ -264,10 +281,14 @@
             }
             UIAtlas atlas = m_atlasDic[atlasName];
 
-            // The count rises on each request, even when the textures are already bound;
-            // UnloadRequiredAtlas lowers it once per list entry, which keeps the pair balanced
-            // across repeat loads.
-            ++m_atlasRefCount[atlasName];
+            // The count rises once per frame and atlas, even when the textures are already bound.
+            // A frame loaded again after a language switch still holds its earlier counts, so only
+            // names it does not hold yet are raised; UnloadRequiredAtlas lowers the held names.
+            if (!heldAtlas.Contains(atlasName))
+            {
+                heldAtlas.Add(atlasName);
+                ++m_atlasRefCount[atlasName];
+            }
 
             // 加载一张图集的贴图
             LoadAtlasTextures(atlas, frameAtlasCfg.AtlasList, loadDic, callback);
@@ -379,13 +400,14 @@
     */
     public void UnloadRequiredAtlas(GameObject frameRoot)
     {
-        // Nothing happens unless the frame's status is true, so a second unload without a reload
-        // cannot lower the counts again.
+        // Nothing happens unless the frame's status is true or the frame still holds atlas counts.
+        // The latter alone is true for a frame left open across a language switch, which clears
+        // the status. A second unload without a reload finds neither, so it cannot lower the
+        // counts again.
         string frameName = frameRoot.name;
-        if (!m_frameReqStatusDic.ContainsKey(frameName))
-            return;
-
-        if (!m_frameReqStatusDic[frameName])
+        List<string> heldAtlas;
+        bool hasHeldAtlas = m_frameHeldAtlasDic.TryGetValue(frameName, out heldAtlas);
+        if (!hasHeldAtlas && !CheckFrameReqStatus(frameName))
             return;
 
         // Cleared before the counts change, so the next LoadRequiredAtlas does a full load.
@@ -396,15 +418,13 @@
         if (frameAtlasCfg == null)
             return;
 
-        // Each listed name that has a count entry is lowered by one.
-        for (int count = 0; count < frameAtlasCfg.AtlasList.Count; count++)
-        {
-            string atlasName = frameAtlasCfg.AtlasList[count];
-
-            // 查询是否有指定图集
-            if (m_atlasRefCount.ContainsKey(atlasName))
-            {
-                --m_atlasRefCount[atlasName];
+        // Exactly the names this frame raised are lowered by one, and the record goes with them.
+        if (hasHeldAtlas)
+        {
+            m_frameHeldAtlasDic.Remove(frameName);
+            for (int count = 0; count < heldAtlas.Count; count++)
+            {
+                --m_atlasRefCount[heldAtlas[count]];
             }
         }
 
